The crypt class can only turn strings into Base64 text and back. Anything larger than a setting value, such as an exported configuration or data file, cannot be protected with the same key. It would have to be read into a string, doubled in size by the Unicode encoding, and then padded out further as Base64. We need the class to encrypt a file into another file and to restore it again, with the same key as the existing string methods. Failures should be reported the way decryption already reports them. Strings stored in the settings must stay exactly as they are.

The class builds one TripleDES provider in its constructor and derives both the key and the IV from SHA1 hashes. EncryptData turns the string into Unicode bytes and pushes them through a CryptoStream into a MemoryStream. It then returns the stream's contents as Base64. DecryptData does the reverse inside a try/catch. On any failure it stores the exception message in LastError and returns an empty string. EncryptData has no such catch, so its exceptions go to the caller.

Everything here works on a byte array that has already been fully loaded and is written in a single Write call. That suits the short user and password values the settings code stores with SetEinstellung and that KostData reads back. It does not suit files. A caller would have to read the whole file into memory and squeeze binary content through a Unicode string. The result would also be Base64 text rather than compact ciphertext. The class has no way to work with anything other than strings.

I want the file operations to use exactly the same cipher setup, so a file encrypted with a given key can only be read back with that key. The cleanest way is a single private routine that copies an input stream through a CryptoStream into an output stream in fixed 4096-byte chunks and then calls FlushFinalBlock. The string methods feed it a MemoryStream wrapped around their byte array. The file methods feed it FileStreams. Then there is only one place where the transform is driven. I considered a separate helper for files and leaving the string methods alone. That would mean two copies of the CryptoStream handling that could drift apart, so I prefer the shared routine. The routine does not dispose the CryptoStream, because that would close the caller's output stream. The string methods still need ms afterwards for ToArray, and the file path closes its own streams.

The settings values must keep their form, so it matters that routing through the chunked loop does not change any output. CryptoStream buffers partial blocks itself, so the chunk size has no effect on the ciphertext. Take EncryptData with an empty string. Today it writes zero bytes and FlushFinalBlock emits one padded 8-byte block, giving a 12-character Base64 string. With the new lines the read loop never runs, FlushFinalBlock emits the same block, and the same 12 characters come out. A two-character string such as "ab" becomes 4 Unicode bytes. It is padded to one 8-byte block in both versions, again 12 Base64 characters, with identical content since key, IV and input are unchanged. Error behaviour stays the same too. DecryptData keeps its catch, so malformed Base64 or bad padding still sets LastError and returns an empty string. EncryptData still throws to its caller.

The public surface gains EncryptFile and DecryptFile. Each takes a source and a target path and returns a bool. They follow the DecryptData convention rather than throwing: on failure LastError receives the exception message and the result is false. Callers of DecryptData never read LastError, but this still matches its convention. The target file holds raw encrypted bytes, not Base64, so it is only readable through DecryptFile. I put that in a comment above the method so nobody tries to feed the file into DecryptData.

There are a few edge cases. If source and target name the same file, opening the target with FileMode.Create would truncate the source before a single byte is read and destroy it. So I compare the full paths first and refuse with an explicit LastError message. The comparison ignores case, because the program is probably Windows-only given the CryptoServiceProvider classes. The source is opened before the target. A missing source therefore fails without creating or touching any target file. If anything fails after the target has been opened, for example bad padding during FlushFinalBlock when the wrong file or key is used, the target would be left truncated or half written. In that case I delete it. A flag records whether the target was actually opened by this call, so an existing unrelated file is never deleted just because the source could not be read. The delete is wrapped in its own empty catch so that the original error message survives in LastError.

An empty source file needs no special handling. Encrypting it produces one padding block, and decrypting that block gives back an empty file. Large files are never held in memory as a whole, because only the 4096-byte buffer is in use at any time.

A test should pin down that EncryptData gives byte-for-byte the same Base64 as before for a few strings, including an empty one and one longer than 4096 bytes once encoded. It should check that a file round-trips through EncryptFile and DecryptFile unchanged, both empty and multi-chunk. Decrypting with a class built from a different key should return false, set LastError and leave no target file. Passing the same path twice should return false without altering the source. A missing source must not delete a target that already exists.

@@ -29,6 +29,19 @@
             return hash;
         }
 
+        void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // The crypto stream is not disposed here, so the caller keeps control over the output stream.
+            CryptoStream cryptStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptStream.Write(buffer, 0, read);
+            }
+            cryptStream.FlushFinalBlock();
+        }
+
         public string EncryptData(string plaintext)
         {
             // Convert the plaintext string to a byte array. 
@@ -36,12 +49,8 @@
 
             // Create the stream. 
             MemoryStream ms = new MemoryStream();
-            // Create the encoder to write to the stream. 
-            CryptoStream encStream = new CryptoStream(ms, TripleDes.CreateEncryptor(), CryptoStreamMode.Write);
-
-            // Use the crypto stream to write the byte array to the stream.
-            encStream.Write(plaintextBytes, 0, plaintextBytes.Length);
-            encStream.FlushFinalBlock();
+            // Encrypt the byte array into the stream. 
+            TransformStream(new MemoryStream(plaintextBytes), ms, TripleDes.CreateEncryptor());
 
 
             // Convert the encrypted stream to a printable string. 
@@ -57,12 +66,8 @@
 
                 // Create the stream. 
                 MemoryStream ms = new MemoryStream();
-                // Create the decoder to write to the stream. 
-                CryptoStream decStream = new CryptoStream(ms, TripleDes.CreateDecryptor(), CryptoStreamMode.Write);
-
-                // Use the crypto stream to write the byte array to the stream.
-                decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-                decStream.FlushFinalBlock();
+                // Decrypt the byte array into the stream. 
+                TransformStream(new MemoryStream(encryptedBytes), ms, TripleDes.CreateDecryptor());
 
                 // Convert the plaintext stream to a string. 
                 return System.Text.Encoding.Unicode.GetString(ms.ToArray());
@@ -73,5 +78,49 @@
                 return "";
             }
         }
+
+        // Encrypts a file into another file with the same key as EncryptData.
+        // The target holds raw encrypted bytes, not Base64 text; read it back with DecryptFile only.
+        public bool EncryptFile(string sourcePath, string targetPath)
+        {
+            return TransformFile(sourcePath, targetPath, TripleDes.CreateEncryptor());
+        }
+
+        // Restores a file written by EncryptFile. Returns false and sets LastError on failure.
+        public bool DecryptFile(string sourcePath, string targetPath)
+        {
+            return TransformFile(sourcePath, targetPath, TripleDes.CreateDecryptor());
+        }
+
+        bool TransformFile(string sourcePath, string targetPath, ICryptoTransform transform)
+        {
+            bool targetOpened = false;
+            try
+            {
+                if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    LastError = "Source and target file must not be the same.";
+                    return false;
+                }
+                using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+                using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                {
+                    targetOpened = true;
+                    TransformStream(source, target, transform);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                LastError = exc.Message;
+                // Do not leave a truncated or half written target behind.
+                if (targetOpened)
+                {
+                    try { File.Delete(targetPath); }
+                    catch { }
+                }
+                return false;
+            }
+        }
     }
 }
